When the stored mobile sync key file cannot be loaded, every fault except a legacy schema ends in the same sentence, "Mobile sync key store is unreadable.", with the original cause thrown away. A locked file, failed unprotecting, broken JSON, a repeated household and a bad key entry all look alike, so nobody can tell what to repair. A load failure should say what went wrong and, for a bad entry, where it sits, and should keep the underlying cause. It stays a CryptographicException, the legacy-state exception stays as it is, and messages must not contain household IDs or key text.

The problem sits in the way loading ends. After the legacy-state exception is rethrown, a bare catch takes everything else and throws a new CryptographicException saying "Mobile sync key store is unreadable." It passes no inner exception, so whatever was caught is gone. The person with the failing file learns that loading failed and nothing more.

What makes this wasteful is that the validation code already knows better. ValidateRing distinguishes an unsupported schema, invalid household ownership, duplicate role material and key material reused across households or roles. Each has its own message, but ValidateRing is called inside the same try, so the bare catch replaces each of those messages before it can leave LoadLocked.

The faults call for quite different responses. A file that cannot be opened because another process holds it may load fine a moment later. A file that opens but cannot be unprotected may point at the wrong user or machine, depending on how DataProtector works. A file that unprotects but holds a repeated household points at whatever wrote it. Collapsing these into one sentence hides the only distinction that matters to the person deciding what to do.

The smallest fix is to pass the caught exception along as the inner one and leave the sentence alone. That helps someone reading a full trace, but whoever shows only Message still sees the same text for every fault. The other small fix is to rethrow any CryptographicException untouched. I do not like that either, because the unprotect call probably throws that type itself, with a platform message that says nothing about the mobile sync key store.

So I separate the load into stages. Reading the bytes and unprotecting them each run through a small helper, LoadStep, which turns a failure into "Mobile sync key store is unreadable:" followed by the stage that failed, with the cause attached. Parsing keeps its own try, since the schema probe and the deserialization share the raw text. Validation moves after that try, so its messages reach the caller as they are written.

The legacy-state exception needs care. Today it passes through from anywhere in the try, including the read and unprotect calls. I keep that by excluding MobileSyncLegacyTrustStateException in the filter of LoadStep and in the filter of the parsing catch. Anything that recognises an old trust state by that type keeps receiving the same exception.

Everything else stays a CryptographicException. The store is registered as the single IMobileSyncKeyStore for the program, created with the home data folder, so its failures probably surface in several mobile sync paths. Handlers there may catch by type, and they go on working. What does change is the text: it is more specific, and validation faults no longer use the word unreadable as a catch-all. I should still check that nothing compares the old sentence literally.

Once validation messages can escape, they have to be worth reading. The present schema check joins a wrong version with a null household list and calls both an unsupported schema, which is misleading for the second. I split them. The household check likewise folds blank IDs, null key lists and repeated IDs into one sentence, so I walk the entries and name the exact problem together with the position of the entry, counted from one.

Null entries also deserve a proper answer. JSON such as a household list containing null deserializes to a null element, and the present lambda then dereferences it. The resulting NullReferenceException happens to be hidden by the bare catch. With validation outside that catch it would escape as the wrong type, so the new loops test for a null household and a null key explicitly and report them as CryptographicException like the other faults.

Take a file whose only household has two keys, where the second has "abc" as its private_pkcs8_b64. Three characters are not valid Base64, so Convert.FromBase64String throws a FormatException, and today that becomes "Mobile sync key store is unreadable." with no cause. Under the new lines the message is "Mobile sync key store has unreadable key material at household entry 1, key entry 2." Its inner exception says that the stored key field private_pkcs8_b64 is not valid Base64, and the FormatException sits beneath that.

Take next a file where two household entries both carry the ID "h1". ValidateRing does notice that the distinct count is lower than the list count, and it throws its ownership message, which the catch then overwrites with the generic one. Under the new lines the caller reads "Mobile sync key store has invalid household ownership at household entry 2: the household ID repeats an earlier entry." The comparison stays ordinal, so "h1" and "H1" are still two distinct households.

I use positions rather than household IDs because these messages may end up in logs or on screen, and a position is enough to find the entry. The key fields are named by their JSON names and their content is never quoted. The role name is quoted, since an unknown role is hard to diagnose without seeing it and it is only a label. For that reason ToMaterial handles role parsing and Base64 decoding separately, catching only the exceptions those calls raise for bad input. The wrapper in ReadMaterial catches more broadly, because the MobileP256KeyMaterial constructor may make checks of its own.

I leave saving alone. The DurableFile.WriteAllBytesAtomic call lets its exceptions out with their own type and detail, so nothing is being lost there, and wrapping it would alter the type a caller catches. Which files are accepted does not change either: a missing file still gives an empty ring, and the same conditions on versions, IDs, roles and public keys decide whether a ring passes.

Tests should pin the outcome per fault rather than only that something throws. Useful cases are bytes that cannot be unprotected, protected text that is not JSON, a null household, a repeated household ID, a repeated role, an unknown role, bad Base64 and a public key shared by two entries. Each should assert CryptographicException, the stage or position in the message and, for wrapped faults, a non-null InnerException. One more should confirm that an old schema number still raises MobileSyncLegacyTrustStateException, and another that a household ID and a Base64 value in a broken file do not appear in the message.

@@ -5,7 +5,8 @@
  * it loads the whole ring, finds or adds the household entry, then either returns the stored key
  * for the role or generates one and rewrites the whole file. Loading checks the schema number
  * before full deserialization and then validates the ring, so a file that fails any check raises
- * an exception instead of yielding a partial ring.
+ * an exception instead of yielding a partial ring. Its message names the load stage or the entry
+ * position that failed, never a household ID or key text.
  */
 using ZenviVia.Core;
 using System.Security.Cryptography;
@@ -50,13 +51,38 @@
     [JsonPropertyName("public_uncompressed_b64")] public string PublicKeyB64 { get; set; } = "";
 
     /// <summary>
-    /// Enum.Parse throws on a name outside MobileSyncKeyRole; during loading that failure surfaces
-    /// as the generic unreadable-store exception.
+    /// Throws a CryptographicException naming the unknown role or the undecodable field; during
+    /// loading ReadMaterial wraps that failure with the position of the entry.
     /// </summary>
     public MobileP256KeyMaterial ToMaterial() => new(
-        Enum.Parse<MobileSyncKeyRole>(Role),
-        Convert.FromBase64String(PrivateKeyPkcs8B64),
-        Convert.FromBase64String(PublicKeyB64));
+        ParseRole(),
+        DecodeField(PrivateKeyPkcs8B64, "private_pkcs8_b64"),
+        DecodeField(PublicKeyB64, "public_uncompressed_b64"));
+
+    private MobileSyncKeyRole ParseRole()
+    {
+        try
+        {
+            return Enum.Parse<MobileSyncKeyRole>(Role);
+        }
+        catch (Exception ex) when (ex is ArgumentException or OverflowException)
+        {
+            throw new CryptographicException($"Stored key role '{Role}' is not a known mobile sync key role.", ex);
+        }
+    }
+
+    // The field is named in the message, but its content is not.
+    private static byte[] DecodeField(string value, string fieldName)
+    {
+        try
+        {
+            return Convert.FromBase64String(value);
+        }
+        catch (Exception ex) when (ex is ArgumentException or FormatException)
+        {
+            throw new CryptographicException($"Stored key field {fieldName} is not valid Base64.", ex);
+        }
+    }
 
     public static StoredP256Key From(MobileP256KeyMaterial material) => new()
     {
@@ -117,9 +143,11 @@
     {
         // A missing file reads as an empty ring; nothing is written until GetOrCreate adds a key.
         if (!File.Exists(_path)) return new KeyRing();
-        try
-        {
-            var raw = DataProtector.UnprotectString(DurableFile.ReadAllBytesShared(_path));
+        var stored = LoadStep("the file could not be read", () => DurableFile.ReadAllBytesShared(_path));
+        var raw = LoadStep("its content could not be unprotected", () => DataProtector.UnprotectString(stored));
+        KeyRing ring;
+        try
+        {
             using var probe = JsonDocument.Parse(raw);
             // The schema is probed on the raw JSON first, so a missing, non-numeric or different
             // schema_version raises the legacy-state exception instead of deserializing with the
@@ -129,19 +157,16 @@
             {
                 throw new MobileSyncLegacyTrustStateException(FileName);
             }
-            var ring = JsonSerializer.Deserialize<KeyRing>(raw);
-            if (ring is null) throw new CryptographicException("Mobile sync key store is unreadable.");
-            ValidateRing(ring);
-            return ring;
-        }
-        catch (MobileSyncLegacyTrustStateException)
-        {
-            throw;
-        }
-        catch
-        {
-            throw new CryptographicException("Mobile sync key store is unreadable.");
-        }
+            ring = JsonSerializer.Deserialize<KeyRing>(raw)
+                ?? throw new JsonException("The key ring document is null.");
+        }
+        catch (Exception ex) when (ex is not MobileSyncLegacyTrustStateException)
+        {
+            throw new CryptographicException("Mobile sync key store is unreadable: its content is not a valid key ring document.", ex);
+        }
+        // Validation runs outside the try so that its specific messages reach the caller.
+        ValidateRing(ring);
+        return ring;
     }
 
     private void SaveLocked(KeyRing ring)
@@ -150,6 +175,33 @@
         // The whole ring is serialized and rewritten on each save, not just the changed household.
         var json = JsonSerializer.Serialize(ring);
         DurableFile.WriteAllBytesAtomic(_path, DataProtector.ProtectString(json));
+    }
+
+    /// <summary>
+    /// Runs one stage of loading and reports its failure with the stage named and the cause kept.
+    /// </summary>
+    private static T LoadStep<T>(string failure, Func<T> step)
+    {
+        try
+        {
+            return step();
+        }
+        catch (Exception ex) when (ex is not MobileSyncLegacyTrustStateException)
+        {
+            throw new CryptographicException($"Mobile sync key store is unreadable: {failure}.", ex);
+        }
+    }
+
+    private static MobileP256KeyMaterial ReadMaterial(StoredP256Key key, string place)
+    {
+        try
+        {
+            return key.ToMaterial();
+        }
+        catch (Exception ex)
+        {
+            throw new CryptographicException($"Mobile sync key store has unreadable key material at {place}.", ex);
+        }
     }
 
     private static MobileP256KeyMaterial Generate(MobileSyncKeyRole role)
@@ -165,26 +217,43 @@
 
     private static void ValidateRing(KeyRing ring)
     {
-        if (ring.Version != KeyRing.SchemaVersion || ring.Households is null)
+        if (ring.Version != KeyRing.SchemaVersion)
             throw new CryptographicException("Mobile sync key store has an unsupported schema.");
-        // Rejects blank household IDs, null key lists and household IDs that repeat under ordinal
-        // comparison.
-        if (ring.Households.Any(h => string.IsNullOrWhiteSpace(h.HouseholdId) || h.Keys is null) ||
-            ring.Households.Select(h => h.HouseholdId).Distinct(StringComparer.Ordinal).Count() != ring.Households.Count)
-            throw new CryptographicException("Mobile sync key store has invalid household ownership.");
+        if (ring.Households is null)
+            throw new CryptographicException("Mobile sync key store has no household list.");
+        // Rejects null entries, blank household IDs, null key lists and household IDs that repeat
+        // under ordinal comparison. Entries are reported by position, counted from one.
+        var householdIds = new HashSet<string>(StringComparer.Ordinal);
+        for (var i = 0; i < ring.Households.Count; i++)
+        {
+            var household = ring.Households[i];
+            var problem = household is null ? "the entry is null"
+                : string.IsNullOrWhiteSpace(household.HouseholdId) ? "the household ID is blank"
+                : household.Keys is null ? "the key list is null"
+                : !householdIds.Add(household.HouseholdId) ? "the household ID repeats an earlier entry"
+                : null;
+            if (problem is not null)
+                throw new CryptographicException($"Mobile sync key store has invalid household ownership at household entry {i + 1}: {problem}.");
+        }
         var seen = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var household in ring.Households)
-        {
+        for (var i = 0; i < ring.Households.Count; i++)
+        {
+            var keys = ring.Households[i].Keys;
             // Within one household each role name may appear only once.
-            if (household.Keys.Select(k => k.Role).Distinct(StringComparer.Ordinal).Count() != household.Keys.Count)
-                throw new CryptographicException("Mobile sync key store has duplicate role material.");
-            foreach (var key in household.Keys)
+            var roles = new HashSet<string>(StringComparer.Ordinal);
+            for (var j = 0; j < keys.Count; j++)
             {
-                // ToMaterial decodes the Base64 fields and parses the role, so a malformed entry
+                var key = keys[j];
+                var place = $"household entry {i + 1}, key entry {j + 1}";
+                if (key is null)
+                    throw new CryptographicException($"Mobile sync key store has a null key at {place}.");
+                if (!roles.Add(key.Role))
+                    throw new CryptographicException($"Mobile sync key store has duplicate role material at {place}.");
+                // ReadMaterial decodes the Base64 fields and parses the role, so a malformed entry
                 // throws here before the uniqueness check.
-                var material = key.ToMaterial();
+                var material = ReadMaterial(key, place);
                 if (!seen.Add(Convert.ToBase64String(material.PublicKeyUncompressed)))
-                    throw new CryptographicException("Mobile sync key store reuses key material across households or roles.");
+                    throw new CryptographicException($"Mobile sync key store reuses key material across households or roles at {place}.");
             }
         }
     }
